When a reference on the character-select view is left empty, nothing says so. The screen fails later, in whatever controller code first touches the missing object, with an error that does not name the field. Two button fields pointing at the same object are worse: nothing fails, but a click is taken for the wrong button.

When the view starts, log one error that identifies the view in the hierarchy and names every empty field and every shared button. Views assembled at runtime must not raise false alarms, correctly wired views must stay silent, and the properties must keep returning what they return now.

The view is a bag of serialized references with a property in front of each. Its own comment calls every property a plain pass-through, and the Price setter shows the pattern: it stores whatever it receives. Nothing compares any reference with null, so a hole in the prefab is handed to the controller as it is.

The controller then uses the values directly. It passes BtnBack, BtnCreateCharacter, BtnZoomOut and BtnLock to UIEventListener.Get, calls SetActive on BtnNext and BtnPreviouse, and writes to LabelUnLockLevel.text. An empty reference there most likely ends in an exception raised inside the controller or the UI library. That exception describes a symptom and does not say which inspector slot was forgotten. If several slots are empty, it surfaces only the first, so fixing a prefab takes one round per hole.

There is a quieter fault too. The controller recognises a click by comparing the clicked object with BtnNext, BtnPreviouse and the other buttons in a chain of conditions. If two button slots hold the same object, no reference is null and nothing throws, yet only one of the two branches can be reached for that object. This is an easy mistake when a button is duplicated in the editor and the wrong copy is dragged into a slot. Since the view declares these slots, it is the right place to notice it.

I put the check in Start. Awake looks natural, but Unity runs Awake during AddComponent on an active object, before the calling code can use a single setter. The player scene code reparents BtnLock, LabelUnLockLevel and Price under LockObject, so it probably assembles the view itself. An Awake check would accuse such a view of having every field empty. Start comes later, once code that fills the references in the same step as it adds the component has finished.

The other obvious choice is to check inside each getter, at the moment of use. That would name the field just before the failure, but it has costs. The controller reads the button properties again on every click to compare them, so the getters would need to remember what they had already reported. Each read would also reveal only one problem, and a getter cannot easily tell that its object is shared with another slot. A single pass sees all eleven fields together and leaves the properties as they are.

I don't want the check to throw or to disable the component. A screen with a missing zoom button may still be partly usable during development, and stopping it would change what happens today. Debug.LogError with the view as context is enough: it is prominent, and selecting it in the editor leads to the object. The controller's own exception, if there is one, still appears as before, now with an explanation alongside it.

All problems go into one list and one message. Take a view called CharacterSelect under UIRoot with m_btnNext empty and everything else correct. At present the view says nothing, and the first sign is whatever happens when the controller calls SetActive on BtnNext. With the check, the log reads "UI2_CharacterSelectView on 'UIRoot/CharacterSelect' has 1 reference problem(s):" and on the next line "m_btnNext (next button) is not assigned."

For the shared case, suppose m_btnNext and m_btnPreviouse both hold an object named BtnArrow. Today that passes without any message, and a click on it matches the BtnNext comparison, which comes ahead of the BtnPreviouse one in the controller. With the check, m_btnNext is recorded first, so the report is "m_btnPreviouse (previous button) uses the same object 'BtnArrow' as m_btnNext, so their clicks cannot be told apart." Both slots are named, which is what someone fixing the prefab needs.

Only the eight buttons take part in the sharing comparison. The lock overlay is deliberately left out, because an overlay that is itself the unlock button is a reasonable layout: the controller toggles LockObject and listens on BtnLock, and one object can serve both. I say so in the comment on the overlay so that nobody tightens the rule later by accident. The level label and the price are components and not click targets, so they are checked only for being assigned.

Empty buttons must not count as shared with each other. CheckButton therefore runs the plain reference check first and returns when it fails, so two empty slots produce two "is not assigned" entries and no sharing entry. It also means a null never reaches the dictionary as a key, which would throw. If three slots hold one object, the second and third are each reported against the first, which is enough to find them all.

The comparison with null goes through a parameter typed as Unity's Object, so Unity's own equality applies. That matters because an unassigned serialized field in the editor, or an object already destroyed, can be a non-null C# reference that Unity treats as null. A parameter typed as a plain System.Object would miss those. GameObject fits directly, UILabel and UI2_Price are used as components elsewhere in the program, and the file imports only the generic collections besides UnityEngine, so the name Object stays unambiguous.

The message carries the full hierarchy path as well as the context object. The context link helps only in the editor. In a log taken from a device, the object's bare name may not say which screen it belongs to, so I walk up the parents and join their names with slashes. A view without a parent simply prints its own name.

There are limits worth knowing. Unity does not call Start while the view's object is inactive, so a view that is kept hidden reports when it is first activated. The controller may also run its setup before the view's Start, in which case the named report follows the exception; it still arrives, because one component's failure does not cancel another's Start. References replaced after Start are not checked again, and the comment on the properties tells code that builds the view to fill them in beforehand. The header's claim that the view has no logic also stops being true and has to change.

A test should pin down five situations: a fully wired view logs nothing; a view with two empty fields logs exactly one error naming both; two buttons on one object produce one error naming both slots; an overlay that is the same object as the lock button stays silent; and a view added with AddComponent and filled through its setters before the next frame logs nothing. The last one guards the choice of Start over Awake, which is the part most likely to be undone by a well-meant cleanup.

@@ -2,9 +2,11 @@
  * Holds the prefab references for the character-select screen: back, select, create, next and
  * previous buttons, zoom buttons, a lock overlay with its unlock button and required-level label,
  * and a price display. Each reference is exposed through a get/set property so the controller can
- * wire click handlers and toggle visibility. The view has no logic of its own. The controller
- * decides which of these objects are active for the character currently shown.
+ * wire click handlers and toggle visibility. The only logic in the view is a check at Start that
+ * reports references left empty and buttons that share one object. The controller decides which of
+ * these objects are active for the character currently shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI2_CharacterSelectView : MonoBehaviour
@@ -12,8 +14,14 @@
     #region Prefab Mapping
     /// <summary>
     /// The controller hides this at Init when the UI manager has no stack to return to.
+    /// It also wires a click handler to it, so the reference has to be assigned all the same.
     /// </summary>
     [SerializeField] private GameObject m_btnBack;
+
+    /// <summary>
+    /// The controller tells clicks apart by comparing the clicked object with the button
+    /// references, so every button field needs an object of its own.
+    /// </summary>
     [SerializeField] private GameObject m_btnSelectCharacter;
     [SerializeField] private GameObject m_btnCreateCharacter;
     [SerializeField] private GameObject m_btnNext;
@@ -27,7 +35,8 @@
 
     /// <summary>
     /// The controller shows this overlay, holding the unlock button and level label, only for a
-    /// locked character.
+    /// locked character. The overlay may be the same object as its unlock button; only the buttons
+    /// have to differ from one another.
     /// </summary>
     [SerializeField] private GameObject m_LockObject;
     [SerializeField] private GameObject m_btnLock;
@@ -42,10 +51,44 @@
     [SerializeField] private UI2_Price m_price;
     #endregion
 
+    #region Reference Check
+    /// <summary>
+    /// Reports all empty references and shared buttons in one error. This waits for Start, because
+    /// a view put together at runtime gets its references through the setters only after Awake.
+    /// </summary>
+    private void Start()
+    {
+        List<string> problems = new List<string>();
+        Dictionary<GameObject, string> buttonFields = new Dictionary<GameObject, string>();
+
+        CheckButton(m_btnBack, "m_btnBack", "back button", buttonFields, problems);
+        CheckButton(m_btnSelectCharacter, "m_btnSelectCharacter", "select button", buttonFields, problems);
+        CheckButton(m_btnCreateCharacter, "m_btnCreateCharacter", "create button", buttonFields, problems);
+        CheckButton(m_btnNext, "m_btnNext", "next button", buttonFields, problems);
+        CheckButton(m_btnPreviouse, "m_btnPreviouse", "previous button", buttonFields, problems);
+        CheckButton(m_btnZoomOut, "m_btnZoomOut", "zoom out button", buttonFields, problems);
+        CheckButton(m_btnZoomIn, "m_btnZoomIn", "zoom in button", buttonFields, problems);
+        CheckButton(m_btnLock, "m_btnLock", "unlock button", buttonFields, problems);
+
+        CheckReference(m_LockObject, "m_LockObject", "lock overlay", problems);
+        CheckReference(m_labelUnLockLevel, "m_labelUnLockLevel", "required level label", problems);
+        CheckReference(m_price, "m_price", "unlock price", problems);
+
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        Debug.LogError(string.Format("UI2_CharacterSelectView on '{0}' has {1} reference problem(s):\n{2}",
+            GetHierarchyPath(), problems.Count, string.Join("\n", problems.ToArray())), this);
+    }
+    #endregion
+
     #region Property
     /// <summary>
     /// Every property is a plain pass-through; a setter replaces the serialized reference the
-    /// controller reads.
+    /// controller reads. Code that builds the view itself has to fill the references before Start,
+    /// when they are checked.
     /// </summary>
     public GameObject BtnBack
     {
@@ -179,4 +222,59 @@
         }
     }
     #endregion
+
+    #region Reference Check Helper
+    /// <summary>
+    /// Adds a problem when the reference is empty. Returns true when it is assigned.
+    /// </summary>
+    private static bool CheckReference(Object reference, string field, string role, List<string> problems)
+    {
+        if (reference != null)
+        {
+            return true;
+        }
+
+        problems.Add(string.Format("{0} ({1}) is not assigned.", field, role));
+        return false;
+    }
+
+    /// <summary>
+    /// Adds a problem when the button is empty or when an earlier button field holds the same object.
+    /// </summary>
+    private static void CheckButton(GameObject button, string field, string role,
+        Dictionary<GameObject, string> buttonFields, List<string> problems)
+    {
+        if (!CheckReference(button, field, role, problems))
+        {
+            return;
+        }
+
+        string otherField;
+        if (buttonFields.TryGetValue(button, out otherField))
+        {
+            problems.Add(string.Format("{0} ({1}) uses the same object '{2}' as {3}, so their clicks cannot be told apart.",
+                field, role, button.name, otherField));
+            return;
+        }
+
+        buttonFields.Add(button, field);
+    }
+
+    /// <summary>
+    /// The full path identifies the view in a device log, where the context object cannot be selected.
+    /// </summary>
+    private string GetHierarchyPath()
+    {
+        string path = name;
+        Transform parent = transform.parent;
+
+        while (parent != null)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+
+        return path;
+    }
+    #endregion
 }
